The four localized string tables fail silently. If a key is missing from the neutral table, the property returns null, and callers that pass the text to string.Format then crash at run time. If a key is missing only from a translated table, users quietly see the fallback text instead of a translation. Renaming a property also silently changes the key it looks up.

We need a way to ask each table, and all four at once, which of its texts a given culture's own resources do not provide. A test can then check every shipped language before release, instead of the gaps turning up on screen.

Each of the four static classes builds a ResourceManager over a base name in its own assembly. Every property calls a private Get that passes nameof of the property itself to ResourceManager.GetString without a culture. The text therefore follows CurrentUICulture and goes through the normal fallback chain. The comments spell out the two quiet failure modes. A key the requested culture lacks falls back to the neutral table. A key the neutral table also lacks yields null. Neither case throws. The only exception mentioned is MissingManifestResourceException, and that covers a whole table not being found.

Those quiet failures matter because of how the texts are used. ClientsViewStrings.ClientNotFoundError goes straight into string.Format in the legacy migration path. AddCurrentUserQuestion and ClientAlreadyExistsError are formatted in ClientsManager. InstallerStrings.CompletionViewText is formatted with MasterCompleteButtonCaption in the completion view. If any of these keys is absent from the neutral table, the property returns null and string.Format(null, …) throws ArgumentNullException. That happens deep in a business operation, not where the real mistake is. Unformatted uses such as ShellStrings.AdministrationGroup as a navigation group name would just show an empty caption. Untranslated keys are subtler still: under German, a key missing from the German table shows the neutral text, and nothing flags it.

The nameof convention makes this easy to break. The comment on the ShellStrings properties says renaming a property changes the key it looks up, so the resource entry must be renamed too. Nothing checks that both happened. The same convention also makes a check cheap. Every property's key equals its own name, so reflecting over the public static string properties of each class gives exactly the list of keys the class will ever ask for.

The feature I want is a per-class report of which of its keys a given culture's table lacks, plus one aggregate over all four classes. A test can then assert an empty result for InvariantCulture and for every shipped language. The report has to live next to each private Resources field, because that field is the only handle to the right table. So each class gets a small public static method, MissingKeys(CultureInfo), that forwards its own type and ResourceManager to a shared implementation.

The shared part goes into a new public static class, StringTableAudit, in the parent namespace ALROLIO.Localization.LocalizationFiles. I put it there because all three child namespaces, Shell, Installer and UI, search their enclosing namespaces during name lookup. Each class can therefore call StringTableAudit.MissingKeys without a new using directive. The aggregate, MissingKeysInAllTables, refers to the classes as Shell.ShellStrings, Installer.InstallerStrings and so on, which resolves from the parent namespace. I keep the Type-based worker internal, since only the four classes should feed it their private managers. The aggregate is public so a test assembly can call it.

The obvious way to check a key is to call GetString(name, culture), the culture overload of what Get already does. That would defeat half the purpose. GetString walks the fallback chain, so for "de" it returns the neutral text whenever the German entry is missing, and the key never shows up as untranslated. Instead I ask for ResourceManager.GetResourceSet(culture, true, false), with createIfNotExists true and tryParents false. That loads the table for exactly that culture, and ResourceSet.GetString on it returns null for a key the table itself lacks. Checking InvariantCulture then finds the keys that read as null in every culture. Checking a specific culture finds the keys that would fall back.

Turning off tryParents has a consequence I document rather than hide. A culture with no table of its own reports every key as missing. For example, "de-DE" does when only a "de" satellite is shipped, even though GetString under de-DE would find the German texts through its parent. I think that is the right answer for an audit that asks about one table, and the comment tells callers to pass the neutral culture they actually ship. With tryParents false, a table that cannot be found probably comes back as null rather than throwing MissingManifestResourceException. I treat a null set as "every key missing", so the audit never throws for that reason. That should still be confirmed against the runtime the product targets.

Only properties of type string are inspected. The new MissingKeys methods are methods, not properties, so they do not count themselves. Each class's result is sorted ordinally so a failing test prints a stable list. The aggregate keeps table order (shell, migration, installer, clients view) and prefixes each key with its class name, such as "ShellStrings.NavHistory", because the tables are separate. MigrationShellStrings already notes that a key present only in ShellStrings is not found in its own table. The prefix uses nameof of each class, so it stays correct if a class is renamed.

Take a concrete case. Suppose the German shell table lacks NavHistory. Today, under a German CurrentUICulture, ShellStrings.NavHistory returns the neutral table's text and nothing reports it. With the change, ShellStrings.MissingKeys(new CultureInfo("de")) returns a list containing "NavHistory", and StringTableAudit.MissingKeysInAllTables for "de" contains "ShellStrings.NavHistory". The property still returns the same neutral text as before, because Get is untouched.

A second case: the neutral clients-view table lacks ClientNotFoundError. Today the property returns null, and the legacy migration's string.Format throws ArgumentNullException when a database is not found. With the change, ClientsViewStrings.MissingKeys(CultureInfo.InvariantCulture) returns a list containing "ClientNotFoundError", so a test fails before release. At run time the property and the string.Format call behave exactly as now. I am adding a diagnostic, not changing any text or exception a caller gets.

Nothing existing changes shape. No property is renamed, Get still calls GetString without a culture, and each Resources field keeps its base name. Every existing use, from NavigationInitializer's group names to the formatted texts, compiles and returns the same value as today. The only new public surface is one method per class and the audit class. A public static method does not collide with any property name in these classes. The new code needs System, System.Collections.Generic, System.Globalization and System.Reflection beside the existing System.Resources.

Some comments have to follow. The file header gains a sentence saying each class can report its missing keys and that the audit gathers all four. The comment on ShellStrings.Get, which explains that a missing resource yields null rather than an exception, gains a pointer to the audit as the way to catch both null reads and fallback reads ahead of time. The audit's own comment records the assumption it rests on: the key is the property name, which holds only while every property looks up nameof itself.

For tests, I would pin down a few things. MissingKeysInAllTables(CultureInfo.InvariantCulture) should be empty. For each shipped neutral language it should be empty too, or equal to an explicitly accepted list. A culture with no satellite should report every key of a class, which confirms that fallback is bypassed. Each class's count of reported keys for such a culture should equal its number of string properties. The aggregate should prefix entries with the class name and keep table order.

@@ -4,9 +4,64 @@
  * culture argument, so the text follows the calling thread's CurrentUICulture, which
  * LangsManager.SetCurrentCulture sets. Switching culture changes later reads without rebuilding
  * anything. Four classes split the texts across four tables: shell, migration, installer and the
- * clients view.
+ * clients view. Each class can also report which of its keys a given culture's table lacks, and
+ * StringTableAudit gathers those reports for all four tables, so untranslated or misnamed entries
+ * can be found by a test instead of showing up as fallback or null texts at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
+
+namespace ALROLIO.Localization.LocalizationFiles
+{
+    public static class StringTableAudit
+    {
+        /// <summary>
+        /// Lists, as "Class.Key" in table order shell, migration, installer, clients view, every key
+        /// that the given culture's own table lacks. Pass CultureInfo.InvariantCulture to check the
+        /// neutral tables, whose missing keys read as null in every culture.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeysInAllTables(CultureInfo culture)
+        {
+            var missing = new List<string>();
+            AddQualified(missing, nameof(Shell.ShellStrings), Shell.ShellStrings.MissingKeys(culture));
+            AddQualified(missing, nameof(Shell.MigrationShellStrings), Shell.MigrationShellStrings.MissingKeys(culture));
+            AddQualified(missing, nameof(Installer.InstallerStrings), Installer.InstallerStrings.MissingKeys(culture));
+            AddQualified(missing, nameof(UI.ClientsViewStrings), UI.ClientsViewStrings.MissingKeys(culture));
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks each public static string property of stringsType against the table loaded for
+        /// exactly this culture, without falling back to parent cultures, so a key the culture
+        /// inherits from the neutral table counts as missing. A culture with no table of its own,
+        /// such as "de-DE" when only "de" is shipped, reports every key. The property name is taken
+        /// as the key, which holds as long as every property looks up nameof itself.
+        /// </summary>
+        internal static IReadOnlyList<string> MissingKeys(Type stringsType, ResourceManager resources, CultureInfo culture)
+        {
+            ResourceSet table = resources.GetResourceSet(culture, true, false);
+            var missing = new List<string>();
+            foreach (PropertyInfo property in stringsType.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                if (table == null || table.GetString(property.Name) == null)
+                    missing.Add(property.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        private static void AddQualified(List<string> target, string tableName, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+                target.Add(tableName + "." + key);
+        }
+    }
+}
 
 namespace ALROLIO.Localization.LocalizationFiles.Shell
 {
@@ -22,6 +77,8 @@
         /// <summary>
         /// GetString returns null for a key the table lacks, so a missing resource yields null
         /// rather than an exception; a culture lacking a key first falls back to the neutral table.
+        /// Both gaps surface only when the text is read; MissingKeys reports them ahead of time,
+        /// with InvariantCulture for null reads and a specific culture for fallback reads.
         /// </summary>
         private static string Get(string name) => Resources.GetString(name);
 
@@ -80,6 +137,12 @@
         public static string UsbStateCaption => Get(nameof(UsbStateCaption));
         public static string UsbStateError => Get(nameof(UsbStateError));
         public static string WirelessAdapterVersionNotRecognizedPostfix => Get(nameof(WirelessAdapterVersionNotRecognizedPostfix));
+
+        /// <summary>
+        /// Names, in ordinal order, the keys of this class that the table of exactly this culture
+        /// lacks; see StringTableAudit.MissingKeys for how fallback is treated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(CultureInfo culture) => StringTableAudit.MissingKeys(typeof(ShellStrings), Resources, culture);
     }
 }
 
@@ -103,6 +166,12 @@
         public static string MigrationSuccessfullMessage => Get(nameof(MigrationSuccessfullMessage));
         public static string SourceConnectionEmptyError => Get(nameof(SourceConnectionEmptyError));
         public static string TargetConnectionEmptyError => Get(nameof(TargetConnectionEmptyError));
+
+        /// <summary>
+        /// Names, in ordinal order, the keys of this class that the table of exactly this culture
+        /// lacks; see StringTableAudit.MissingKeys for how fallback is treated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(CultureInfo culture) => StringTableAudit.MissingKeys(typeof(MigrationShellStrings), Resources, culture);
     }
 }
 
@@ -147,6 +216,12 @@
         public static string VersionNameSystem => Get(nameof(VersionNameSystem));
         public static string VersionNameSystemPlus => Get(nameof(VersionNameSystemPlus));
         public static string VersionNameUnknown => Get(nameof(VersionNameUnknown));
+
+        /// <summary>
+        /// Names, in ordinal order, the keys of this class that the table of exactly this culture
+        /// lacks; see StringTableAudit.MissingKeys for how fallback is treated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(CultureInfo culture) => StringTableAudit.MissingKeys(typeof(InstallerStrings), Resources, culture);
     }
 }
 
@@ -196,5 +271,11 @@
         /// stored password differs from the given one, a null password counting as empty.
         /// </summary>
         public static string WrongClientPasswordError => Get(nameof(WrongClientPasswordError));
-    }
-}
+
+        /// <summary>
+        /// Names, in ordinal order, the keys of this class that the table of exactly this culture
+        /// lacks; see StringTableAudit.MissingKeys for how fallback is treated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(CultureInfo culture) => StringTableAudit.MissingKeys(typeof(ClientsViewStrings), Resources, culture);
+    }
+}
